The SVG node classes repeat their own setup. Both SvgElement constructors create the same two lists and set the same node kind by hand, both SvgAttribute constructors create the same list, and the simple properties each carry a private field that only passes a value through. A default changed in one constructor can easily be missed in the other. Each default should be stated in one place, and the classes should be short enough to read at a glance. Existing callers must see no difference: same constructors, property names, starting values and list behaviour.

These two classes are plain data holders, yet much of their text is repetition. SvgAttribute has two constructors, and each begins by creating the same List of ValueInfo. SvgElement also has two, and each creates a list of attributes, creates a list of child elements and sets the node kind to XmlNodeType.Element. The only real difference between the members of each pair is that one also stores a name.

The cost is in maintenance, since the behaviour is right today. The starting state of an element is written twice, so any change to it has to be made twice. The node kind is the riskiest part. The default value of XmlNodeType is None, so a constructor that forgot the assignment would still compile and would produce a node that is not an Element. The writer compares NodeType with XmlNodeType.Element, so such a node would fail that test without any error at the point where the mistake was made.

The lists have a similar weakness. Nothing in the declarations of _values, _attributes and _childSvgElements says that they are assigned once, and the comment on _values promises that it is never null only because both constructors happen to keep that promise. I want the declaration itself to carry the guarantee. Initialising each list where its field is declared, and marking the field readonly, does that: the initialiser runs for every constructor, present or future, and the compiler rejects any later reassignment.

With the lists handled there, the node kind is the only default left for SvgElement. I keep it in the parameterless constructor and let the named constructor chain to it through this(), so the named one only stores the name. SvgAttribute has no other default, so its parameterless constructor becomes empty. It still has to be written out, because a class that declares a constructor with a parameter no longer gets a parameterless one for free, and dropping it would break any code that creates an attribute first and names it afterwards.

The other half of the noise is the properties. Name on SvgAttribute, and Id, Name, Value, LineNo and NodeType on SvgElement, each have a getter that returns a field and a setter that assigns it, with no check or conversion in between. Auto-implemented properties say exactly that in one line each, and the six private fields behind them are no longer needed. The constructors then assign Name and NodeType through the properties, which is the same plain store as before.

I considered making the list properties automatic as well, with a private setter. That would save a few more lines but lose the readonly guarantee, since a private setter still allows the class to swap the list. A getter-only automatic property with an initialiser would keep the guarantee, but it needs a newer language version than the style here suggests, and I have not checked which compiler the project targets. Readonly fields behind explicit getters work on old compilers and fit the rest of the class. For the same reason I set the node kind in the constructor and not in a property initialiser.

Another option is to collapse each pair into a single constructor with an optional name. That would read shorter still, but it changes the compiled signatures, so an assembly built against the parameterless constructor would no longer find it, and neither would code that looks for it through reflection. Keeping both constructors as they are avoids the question at almost no cost.

Take new SvgElement("circle") as an example. Today the constructor stores "circle", creates two empty lists and sets the kind to Element; Id and Value are null and LineNo is 0, because nothing assigns them. Afterwards the two field initialisers create the empty lists, the chained constructor sets NodeType to Element, and the body sets Name to "circle". Id, Value and LineNo still have their type defaults, so the finished object holds the same values. The only difference is that the name is stored last instead of first, and since no code outside the constructor runs in between, nobody can observe that.

Similarly, new SvgAttribute() gives a null Name and an empty Values list today, and it gives the same afterwards. The reader creates an element with the parameterless constructor and then sets members such as Value, LineNo and Id one by one, and adds children through ElementList. All of that keeps compiling and working, because property names, types and accessors stay the same. The same goes for the writer adding to Attributes and Values in place.

The one thing that disappears is the set of private field names. That could matter only to something that reads private state by reflection or to a field-based serializer. Neither class declaration carries a serialization attribute, so I regard this as a safe internal detail, although a quick search of the project for reflection over these types is still worthwhile.

Some comments have to move with the code. The header says that every constructor creates both lists, which would no longer describe where they come from, so it should say that the lists are created once with their object and never reassigned. The remark on the node kind field, that a node counts as an element unless a caller chooses another kind, is still useful to callers, so it belongs on the NodeType property. The existing remark that LineNo stays 0 unless set remains true, as does the one about _values never being null.

A test should pin down the starting state through each constructor: for SvgElement, empty and non-null Attributes and ElementList, NodeType equal to Element, LineNo 0, and Name either null or the given text; for SvgAttribute, an empty Values list and the matching Name. It is also worth checking that two elements never share a list, by adding a child to one and confirming that the other stays empty. That holds because the initialisers sit on instance fields and run per object, but it would break at once if somebody later made one of them static.

@@ -2,8 +2,9 @@
  * Builds an in-memory tree of SVG or XML nodes. Each SvgElement holds a name, an optional id, a
  * text value, a line number, a node kind and two ordered lists: its attributes and its child
  * elements. Each SvgAttribute pairs a name with a list of ValueInfo entries, so one attribute can
- * hold several value-and-unit pieces. Every constructor creates both lists, and the lists are
- * exposed only through getters, so callers add to them in place rather than replacing them.
+ * hold several value-and-unit pieces. The lists are created once with their object, never
+ * reassigned, and exposed only through getters, so callers add to them in place rather than
+ * replacing them.
  * Nothing here checks names or keeps ids unique.
  */
 using System.Collections.Generic;
@@ -13,28 +14,21 @@
 {
     public class SvgAttribute
     {
-        private string _name;
         /// <summary>
         /// Holds the attribute's pieces in the order they were added; it is never null.
         /// </summary>
-        private IList<ValueInfo> _values;
+        private readonly IList<ValueInfo> _values = new List<ValueInfo>();
 
         public SvgAttribute()
         {
-            _values = new List<ValueInfo>();
         }
 
         public SvgAttribute(string name)
         {
-            _values = new List<ValueInfo>();
-            _name = name;
+            Name = name;
         }
 
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Has no setter, so callers can add, remove or reorder entries but cannot swap in a
@@ -48,38 +42,21 @@
 
     public class SvgElement
     {
-        private string _id;
-        private string _name;
-        private string _value;
-        private int _lineNo;
-        private IList<SvgAttribute> _attributes;
-        private IList<SvgElement> _childSvgElements;
-        /// <summary>
-        /// Both constructors set this to Element, so a node counts as an element unless a caller
-        /// sets another kind.
-        /// </summary>
-        private XmlNodeType _nodeType;
+        private readonly IList<SvgAttribute> _attributes = new List<SvgAttribute>();
+        private readonly IList<SvgElement> _childSvgElements = new List<SvgElement>();
 
         public SvgElement()
         {
-            _attributes = new List<SvgAttribute>();
-            _childSvgElements = new List<SvgElement>();
-            _nodeType = XmlNodeType.Element;
+            NodeType = XmlNodeType.Element;
         }
 
         public SvgElement(string name)
+            : this()
         {
-            _name = name;
-            _attributes = new List<SvgAttribute>();
-            _childSvgElements = new List<SvgElement>();
-            _nodeType = XmlNodeType.Element;
+            Name = name;
         }
 
-        public string Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string Id { get; set; }
 
         public IList<SvgAttribute> Attributes
         {
@@ -95,31 +72,18 @@
             get { return _childSvgElements; }
         }
 
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
-        public string Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public string Value { get; set; }
 
         /// <summary>
         /// Stays 0 unless a caller sets it.
         /// </summary>
-        public int LineNo
-        {
-            get { return _lineNo; }
-            set { _lineNo = value; }
-        }
+        public int LineNo { get; set; }
 
-        public XmlNodeType NodeType
-        {
-            get { return _nodeType; }
-            set { _nodeType = value; }
-        }
+        /// <summary>
+        /// Starts as Element, so a node counts as an element unless a caller sets another kind.
+        /// </summary>
+        public XmlNodeType NodeType { get; set; }
     }
 }
